The rollover buttons do not stop cleanly at their heights. Each frame moves a fixed step and only snaps to the target on the next frame, so the button overshoots its raised height, or drops below its resting height, for one frame. A frame hitch makes the jump larger. Also, SetRaiseBy does nothing once the button has started, because the raised position is worked out only once. The button should stop exactly at both heights. A raise height set at any time should take effect with the same per-button extra as one set before start.

In Start the raised position is computed once. The per-button extra of 1 to 4 is added straight into m_raiseBy, and m_raisenPos is built from m_originalPos plus that total. In Update, while m_hasEntered is set, the button checks whether it is already at or above m_raisenPos.y. If it is, it snaps to m_raisenPos. If not, it adds m_speed * Time.deltaTime to y and assigns the result without checking it. The lowering branch mirrors this with a subtraction and the check against m_originalPos.y.

That unchecked step causes the overshoot. The check happens before the step, so the frame that crosses the target shows the crossed position, and only the next frame snaps back. Take the default rise of 2.5 at speed 10 and a steady deltaTime of 0.02. Each step is 0.2. After twelve frames the button is 2.4 above its rest. The thirteenth frame puts it at 2.6 for one rendered frame, and the fourteenth pulls it back to 2.5. Lowering does the same thing and shows the button 0.1 below its rest height. With a frame hitch of deltaTime 0.1 the step is a whole unit, so the visible overshoot can reach almost 1.

My fix is to clamp the stepped position. After adding or subtracting the step, if the new y has reached or passed the target, it becomes the target position itself. I keep the early snap for a button that is already beyond its target, so that case behaves as before. I considered moving y with Mathf.MoveTowards instead. But then a button somehow above its raised height would glide down rather than snap, which is a behaviour change nobody asked for. The clamp fixes only the crossing frame. Taking the full target vector on the last step also matches what the snap already does with x and z.

The second problem is in SetRaiseBy. It only writes m_raiseBy. That works if a caller sets it before Start runs, since Start adds the flag extra and builds m_raisenPos from the result. Called after Start, the value is stored but m_raisenPos never changes, so the call has no visible effect. Recomputing inside SetRaiseBy would be wrong with the current layout. Start has already folded the extra into m_raiseBy, so a later call would overwrite it, and a twitter button given 2.5 would rise 2.5, not 4.5 as it would if the same call came before Start.

To fix this I keep the extra in its own field, m_raiseByBonus. Start then sets that field instead of adding to m_raiseBy. A small private helper builds m_raisenPos from m_originalPos, m_raiseBy and the bonus. Start calls the helper after recording m_originalPos and marks the component as started. SetRaiseBy calls the helper only when that mark is set. Before Start, m_originalPos is still the zero vector, and Start will compute the position anyway. m_raiseBy and the new fields are private, so no caller depends on how they are split.

For a call made before Start, nothing changes. SetRaiseBy( 3 ) on a facebook button gives a raise of 4 both today and afterwards. For a call made after Start on that same button, today the raise stays at 3.5 (the default 2.5 plus 1). Afterwards it becomes 4 immediately. If the button is raised at the time and the new target is higher, the rising branch carries it up at the normal speed. If the new target is lower, the existing snap pulls it down at once.

The comments need adjusting too. The one in Start describes the raise as 2.5 plus 1 to 4 and mentions twitter rising 4.5. That stays true for the default, but it should say the extra is now kept apart. The comment above the rising branch says the button snaps to m_raisenPos after 0.25 s. Now the last step lands there directly, and the wording should say so. The countdown, the label and the activation logic are untouched.

A test should step Update with a fixed deltaTime of 0.02 on a default button. It should check that y never goes above rest plus 2.5 while entered, and never below rest after leaving, and that the thirteenth rising frame reads exactly 2.5. A second case should call SetRaiseBy after Start on a twitter button and check that the raised height becomes the new value plus 2.

@@ -24,6 +24,8 @@
 	private		bool		m_activated				= false;
 	
 	private		float		m_raiseBy				= 2.5f;
+	private		float		m_raiseByBonus			= 0f;
+	private		bool		m_started				= false;
 	private		Vector3		m_originalPos			= new Vector3( 0, 0, 0 );
 	private		Vector3		m_raisenPos				= new Vector3( 0, 0, 0 );
 	private		float		m_speed					= 10f;
@@ -36,6 +38,17 @@
 	public void SetRaiseBy( float a_value )
 	{
 		m_raiseBy = a_value;
+
+		// Before Start the raised position is worked out there; afterwards it must follow at once.
+		if ( m_started )
+		{
+			UpdateRaisenPos();
+		}
+	}
+
+	private void UpdateRaisenPos()
+	{
+		m_raisenPos = new Vector3( m_originalPos.x, m_originalPos.y + m_raiseBy + m_raiseByBonus, m_originalPos.z );
 	}
 
 	public void HasEntered( bool a_value )
@@ -51,23 +64,23 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Only the first set flag counts. The raise height is 2.5 plus 1 to 4, so a twitter button
-		// rises 4.5.
+		// Only the first set flag counts. The raise height is m_raiseBy plus 1 to 4, so with the
+		// default 2.5 a twitter button rises 4.5. The extra is kept apart so SetRaiseBy keeps it.
 		if ( m_facebookBtn )
 		{
-			m_raiseBy += 1;
+			m_raiseByBonus = 1;
 		}
 		else if ( m_twitterBtn )
 		{
-			m_raiseBy += 2;
+			m_raiseByBonus = 2;
 		}
 		else if ( m_youtubeBtn )
 		{
-			m_raiseBy += 3;
+			m_raiseByBonus = 3;
 		}
 		else if ( m_restoreTransactionsBtn )
 		{
-			m_raiseBy += 4;
+			m_raiseByBonus = 4;
 		}
 
 		m_constantObj		= GameObject.FindWithTag("ConstantObj");
@@ -75,7 +88,8 @@
 		m_inAppPurchases	= GameObject.FindWithTag("InAppPurchases");
 
 		m_originalPos = transform.position;
-		m_raisenPos   = new Vector3( m_originalPos.x, m_originalPos.y + m_raiseBy, m_originalPos.z );
+		m_started     = true;
+		UpdateRaisenPos();
 	}
 
 	// Update is called once per frame
@@ -94,8 +108,8 @@
 			m_countdownToLevel	-= ( 1f * Time.deltaTime );
 			m_loadLevelTimer	+= ( 1f * Time.deltaTime );
 
-			// At 10 units per second, the default rise of 2.5 takes 0.25 s before it snaps to
-			// m_raisenPos.
+			// At 10 units per second, the default rise of 2.5 takes 0.25 s, and the last step
+			// stops exactly at m_raisenPos instead of passing it for a frame.
 			if ( transform.position.y >= m_raisenPos.y )
 			{
 				transform.position = m_raisenPos;
@@ -104,6 +118,10 @@
 			{
 				Vector3 newPos = transform.position;
 				newPos.y += m_speed * Time.deltaTime;
+				if ( newPos.y >= m_raisenPos.y )
+				{
+					newPos = m_raisenPos;
+				}
 				transform.position = newPos;
 			}
 		}
@@ -120,6 +138,11 @@
 			{
 				Vector3 newPos = transform.position;
 				newPos.y -= m_speed * Time.deltaTime;
+				// The last step stops exactly at the resting height instead of dipping below it.
+				if ( newPos.y <= m_originalPos.y )
+				{
+					newPos = m_originalPos;
+				}
 				transform.position = newPos;
 			}
 		}
